Whenever the binoculars are aimed at something, the description sheet is chosen by a chain of more than twenty nested if/else branches, one per collider name. Every alias such as ptero1 to ptero7 or PfBrachio1 to PfBrachio3 repeats a whole branch and adds another level of indentation. Adding a creature, or just another copy of an existing one, means threading a new branch into the middle of that chain. The recognised names, their sheet type and their sheet should instead read as one flat list, where a new object is one line. What players see for every name should not change.

Each frame in binocular mode, Update casts a ray from the screen centre and, on a hit, measures the distance from the player to the hit point. It then reads the collider's name through a late-bound RuntimeServices.GetProperty call and compares it with one string after another. Each match sets CB_Type, to 1 for a full sheet or 2 for name and description only, and calls one of the Reference methods. If nothing matches, AucuneReference clears everything and sets type 0. The comment on that chain admits the cost: "A new object needs its own branch."

The chain holds twenty-four names in all, reaching twenty-eight tabs deep at the BabyTRex branch, and is followed by a closing brace for every else. Seventeen of those branches differ only in the string they compare. Brachiosaure, PfBrachio1, PfBrachio2 and PfBrachio3 all set type 1 and call ReferenceBrachiosaure. Pterodactyle, ptero1 to ptero7 and pteroA1 to pteroA3 all call ReferencePterosaure. TREX and BabyTRex both call ReferenceTRex. What the code means is a mapping from a name to a type and a sheet. The nesting hides that, and every new entry makes it worse. A misplaced brace in that pyramid would quietly send a name to the wrong branch.

I want the mapping to be explicit data. I'll keep a Dictionary<string, CB_Fiche> keyed by collider name. CB_Fiche is a small private class that holds the type and an Action<RaycastHit> that fills the fields. Update then does one TryGetValue on the collider's name. On a hit it sets CB_Type from the entry and invokes the action with CB_RaycastHit. On a miss it calls AucuneReference, as the innermost else does now. The outer else for a ray that hits nothing stays exactly as it is. Action comes from System, which is already imported. Dictionary needs System.Collections.Generic, so that import comes in as well.

The action takes the RaycastHit because ReferenceNid needs it: it looks for a CB_Nid component on the hit object and sets CB_NidRepere. Every other entry ignores the argument. I considered a plain Action and a special case for "Nid" in Update, but that would bring back the very branching I'm removing. A one-argument delegate keeps every entry the same shape.

The entries are lambdas that call the existing public virtual Reference methods. I don't copy the sheet strings into the table. That keeps ReferenceCompsognathus, ReferenceTRex and the others as the single place where each sheet's text lives. It also means a subclass overriding one of them is still honoured, since the lambda goes through virtual dispatch. Moving the text into the table would be tidier in isolation. But it would make those public methods either dead or duplicated, and other code may well call them, so they stay.

The table cannot be built in a field initializer, because C# does not let those lambdas reach instance methods there. So Start fills it through a new RemplirFiches, after the HUD and player lookups it already does. Unity runs Start before the first Update on the same component, so the table exists before anyone looks into it. A small AjouterFiche helper wraps Dictionary.Add. Add throws on a duplicate key. If someone later pastes a name twice, the component fails loudly at startup. An indexer assignment would instead let the later line silently win, which I prefer to avoid. The current list has no duplicates, so this never fires today.

The name is now read directly as CB_RaycastHit.collider.name instead of through RuntimeServices.GetProperty, since collider is already typed and the value is the same string. The old comparison used RuntimeServices.EqualityOperator between two strings, which is probably plain value equality. The dictionary's default comparer is ordinal and case-sensitive. That matches the comment's "exact and case-sensitive" promise. A Unity object's name is probably never null, so TryGetValue should not meet a null key. RuntimeServices stays imported because ReferenceNid still uses it.

Order of effects within a frame is kept. The old branches set CB_Type first and then called the Reference method, and the new lookup does the same, type first, then the action. Nothing in OnGUI changes. It still reads CB_Type and the seven string fields, and its type 2 branch still nulls the creature fields that ReferenceMunition and ReferenceNid leave alone.

Take a collider named "ptero4". Today it fails fifteen comparisons, from Compsognathus through ptero3, matches on the sixteenth, and sets CB_Type to 1 and CB_Nom to "Pterodactyle", with CB_Poid "20 kg" and the rest of the pterosaur sheet. With the table, one lookup finds the "ptero4" entry, type 1, whose action calls ReferencePterosaure, so the fields come out identical. A collider named "Ptero4" with a capital P matches nothing today and ends in AucuneReference with type 0 and all fields null. It misses the dictionary too and reaches the same AucuneReference call.

Take the nest. A collider named "Nid" today gives type 2 and ReferenceNid(CB_RaycastHit). That sets CB_Nom to "Nid de dinosaure" and the nest description, and flags CB_NidRepere if a CB_Nid component is present. The new entry has type 2 and the action hit => ReferenceNid(hit). Update invokes it with CB_RaycastHit, so the same hit reaches the same method and the flag is set every frame the nest stays centred, as before.

The comments need mending alongside. The one on the chain says a new object needs its own branch, which stops being true. Its content, exact matching and type 1 or 2 versus 0 for unmatched names, moves to the doc comment on RemplirFiches. So does the note that several names share one sheet. In Update a shorter comment points to RemplirFiches and keeps the remark that empty rays and unknown names fall to AucuneReference. The class summary also gains a mention that the collider's name is looked up in a table of known names.

Nothing outside changes shape. CB_Jumelle keeps its public methods and their signatures. The new members are private, and the dictionary is a private field that Unity won't try to serialize. Elsewhere in the program, CB_ModeVision only checks its own CB_ModeJumelleActive flag and its own binocular texture, and never reaches into this component's matching. The HUD and player lookups in Start are untouched, and the new call comes after them.

A test should pin the whole mapping, because the point is equivalence. It should cover each of the twenty-four names and the type and CB_Nom it yields: the nine primary names, the three PfBrachio aliases giving "Brachiosaure", the ten ptero aliases giving "Pterodactyle", and TREX and BabyTRex giving "tyrannosaure". Beyond those, an unknown name should give type 0 with every field null. A wrong-case name such as "trex" should miss. A "Nid" hit should set CB_NidRepere on a CB_Nid component.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// While CB_ModeVision.CB_ModeJumelleActive is true, this finds the collider at the screen centre
-/// and draws a description sheet for it.
+/// While CB_ModeVision.CB_ModeJumelleActive is true, this finds the collider at the screen centre,
+/// looks its name up in a table of known names and draws a description sheet for it.
 /// </summary>
 [Serializable]
 public class CB_Jumelle : MonoBehaviour
@@ -35,12 +36,78 @@
 
 	private RaycastHit CB_RaycastHit;
 
+	// Collider name -> sheet to show. Filled once by RemplirFiches in Start.
+	private Dictionary<string, CB_Fiche> CB_Fiches;
+
+	/// <summary>
+	/// One recognised collider name: the sheet type (1 full, 2 name and description only) and the
+	/// method that fills the fields. The hit is passed on for entries that need it, like the nest.
+	/// </summary>
+	private class CB_Fiche
+	{
+		public int Type;
+
+		public Action<RaycastHit> Reference;
+
+		public CB_Fiche( int type, Action<RaycastHit> reference )
+		{
+			Type = type;
+			Reference = reference;
+		}
+	}
+
 	public virtual void Start()
 	{
 		// The HUD object must carry a CB_HUDGeneral, because every label in OnGUI takes its
 		// CB_Style.
 		CB_HUD = GameObject.Find("HUD");
 		CB_Player = GameObject.FindWithTag("Player");
+		RemplirFiches();
+	}
+
+	/// <summary>
+	/// Builds the table of recognised collider names. Matching is exact and case-sensitive, and a
+	/// new object needs only one line here. Type 1 shows the full sheet and type 2 only name and
+	/// description; names that are absent fall to AucuneReference, which sets type 0.
+	/// </summary>
+	private void RemplirFiches()
+	{
+		CB_Fiches = new Dictionary<string, CB_Fiche>();
+		AjouterFiche("Compsognathus", 1, hit => ReferenceCompsognathus());
+		AjouterFiche("Chasmosaure", 1, hit => ReferenceChasmosaure());
+		AjouterFiche("Omeisaure", 1, hit => ReferenceOmeisaure());
+		AjouterFiche("Pterodactyle", 1, hit => ReferencePterosaure());
+		AjouterFiche("Parasaurolophus", 1, hit => ReferenceParasaurolophus());
+		AjouterFiche("Iguanodon", 1, hit => ReferenceIguanodon());
+		AjouterFiche("Brachiosaure", 1, hit => ReferenceBrachiosaure());
+		AjouterFiche("Munition", 2, hit => ReferenceMunition());
+		AjouterFiche("Nid", 2, hit => ReferenceNid(hit));
+		// Several names share one sheet: PfBrachio1-3 use Brachiosaure, ptero1-7 and pteroA1-3
+		// use Pterosaure, and TREX and BabyTRex use TRex.
+		AjouterFiche("PfBrachio1", 1, hit => ReferenceBrachiosaure());
+		AjouterFiche("PfBrachio2", 1, hit => ReferenceBrachiosaure());
+		AjouterFiche("PfBrachio3", 1, hit => ReferenceBrachiosaure());
+		AjouterFiche("ptero1", 1, hit => ReferencePterosaure());
+		AjouterFiche("ptero2", 1, hit => ReferencePterosaure());
+		AjouterFiche("ptero3", 1, hit => ReferencePterosaure());
+		AjouterFiche("ptero4", 1, hit => ReferencePterosaure());
+		AjouterFiche("ptero5", 1, hit => ReferencePterosaure());
+		AjouterFiche("ptero6", 1, hit => ReferencePterosaure());
+		AjouterFiche("ptero7", 1, hit => ReferencePterosaure());
+		AjouterFiche("pteroA1", 1, hit => ReferencePterosaure());
+		AjouterFiche("pteroA2", 1, hit => ReferencePterosaure());
+		AjouterFiche("pteroA3", 1, hit => ReferencePterosaure());
+		AjouterFiche("TREX", 1, hit => ReferenceTRex());
+		AjouterFiche("BabyTRex", 1, hit => ReferenceTRex());
+	}
+
+	/// <summary>
+	/// Registers one name. Add throws on a name given twice, so a duplicated line shows up at
+	/// start instead of silently replacing an earlier sheet.
+	/// </summary>
+	private void AjouterFiche( string nom, int type, Action<RaycastHit> reference )
+	{
+		CB_Fiches.Add(nom, new CB_Fiche(type, reference));
 	}
 
 	public virtual void Update()
@@ -52,158 +119,16 @@
 			if ( Physics.Raycast(CB_Ray, out CB_RaycastHit) ) {
 				// This distance runs from the player to the hit point, not from the camera.
 				CB_DistancePlayerHit = Vector3.Distance(CB_Player.transform.position, CB_RaycastHit.point);
-				// Matching uses the collider's name, exact and case-sensitive. A new object needs
-				// its own branch.
-				object CB_NameHit = RuntimeServices.GetProperty(CB_RaycastHit.collider, "name");
-				if ( RuntimeServices.EqualityOperator(CB_NameHit, "Compsognathus") ) {
-					// Type 1 shows the full sheet and type 2 only name and description. Unmatched
-					// names and empty rays fall to AucuneReference, which sets type 0.
-					CB_Type = 1;
-					ReferenceCompsognathus();
+				// The collider's name is looked up in the table built by RemplirFiches, exact and
+				// case-sensitive. Unmatched names and empty rays fall to AucuneReference, which
+				// sets type 0.
+				CB_Fiche CB_FicheHit;
+				if ( CB_Fiches.TryGetValue(CB_RaycastHit.collider.name, out CB_FicheHit) ) {
+					CB_Type = CB_FicheHit.Type;
+					CB_FicheHit.Reference(CB_RaycastHit);
 				}
 				else {
-					if ( RuntimeServices.EqualityOperator(CB_NameHit, "Chasmosaure") ) {
-						CB_Type = 1;
-						ReferenceChasmosaure();
-					}
-					else {
-						if ( RuntimeServices.EqualityOperator(CB_NameHit, "Omeisaure") ) {
-							CB_Type = 1;
-							ReferenceOmeisaure();
-						}
-						else {
-							if ( RuntimeServices.EqualityOperator(CB_NameHit, "Pterodactyle") ) {
-								CB_Type = 1;
-								ReferencePterosaure();
-							}
-							else {
-								if ( RuntimeServices.EqualityOperator(CB_NameHit, "Parasaurolophus") ) {
-									CB_Type = 1;
-									ReferenceParasaurolophus();
-								}
-								else {
-									if ( RuntimeServices.EqualityOperator(CB_NameHit, "Iguanodon") ) {
-										CB_Type = 1;
-										ReferenceIguanodon();
-									}
-									else {
-										if ( RuntimeServices.EqualityOperator(CB_NameHit, "Brachiosaure") ) {
-											CB_Type = 1;
-											ReferenceBrachiosaure();
-										}
-										else {
-											if ( RuntimeServices.EqualityOperator(CB_NameHit, "Munition") ) {
-												CB_Type = 2;
-												ReferenceMunition();
-											}
-											else {
-												if ( RuntimeServices.EqualityOperator(CB_NameHit, "Nid") ) {
-													CB_Type = 2;
-													ReferenceNid(CB_RaycastHit);
-												}
-												else {
-													// Several names share one sheet: PfBrachio1-3 use
-													// Brachiosaure, ptero1-7 and pteroA1-3 use
-													// Pterosaure, and TREX and BabyTRex use TRex.
-													if ( RuntimeServices.EqualityOperator(CB_NameHit, "PfBrachio1") ) {
-														CB_Type = 1;
-														ReferenceBrachiosaure();
-													}
-													else {
-														if ( RuntimeServices.EqualityOperator(CB_NameHit, "PfBrachio2") ) {
-															CB_Type = 1;
-															ReferenceBrachiosaure();
-														}
-														else {
-															if ( RuntimeServices.EqualityOperator(CB_NameHit, "PfBrachio3") ) {
-																CB_Type = 1;
-																ReferenceBrachiosaure();
-															}
-															else {
-																if ( RuntimeServices.EqualityOperator(CB_NameHit, "ptero1") ) {
-																	CB_Type = 1;
-																	ReferencePterosaure();
-																}
-																else {
-																	if ( RuntimeServices.EqualityOperator(CB_NameHit, "ptero2") ) {
-																		CB_Type = 1;
-																		ReferencePterosaure();
-																	}
-																	else {
-																		if ( RuntimeServices.EqualityOperator(CB_NameHit, "ptero3") ) {
-																			CB_Type = 1;
-																			ReferencePterosaure();
-																		}
-																		else {
-																			if ( RuntimeServices.EqualityOperator(CB_NameHit, "ptero4") ) {
-																				CB_Type = 1;
-																				ReferencePterosaure();
-																			}
-																			else {
-																				if ( RuntimeServices.EqualityOperator(CB_NameHit, "ptero5") ) {
-																					CB_Type = 1;
-																					ReferencePterosaure();
-																				}
-																				else {
-																					if ( RuntimeServices.EqualityOperator(CB_NameHit, "ptero6") ) {
-																						CB_Type = 1;
-																						ReferencePterosaure();
-																					}
-																					else {
-																						if ( RuntimeServices.EqualityOperator(CB_NameHit, "ptero7") ) {
-																							CB_Type = 1;
-																							ReferencePterosaure();
-																						}
-																						else {
-																							if ( RuntimeServices.EqualityOperator(CB_NameHit, "pteroA1") ) {
-																								CB_Type = 1;
-																								ReferencePterosaure();
-																							}
-																							else {
-																								if ( RuntimeServices.EqualityOperator(CB_NameHit, "pteroA2") ) {
-																									CB_Type = 1;
-																									ReferencePterosaure();
-																								}
-																								else {
-																									if ( RuntimeServices.EqualityOperator(CB_NameHit, "pteroA3") ) {
-																										CB_Type = 1;
-																										ReferencePterosaure();
-																									}
-																									else {
-																										if ( RuntimeServices.EqualityOperator(CB_NameHit, "TREX") ) {
-																											CB_Type = 1;
-																											ReferenceTRex();
-																										}
-																										else {
-																											if ( RuntimeServices.EqualityOperator(CB_NameHit, "BabyTRex") ) {
-																												CB_Type = 1;
-																												ReferenceTRex();
-																											}
-																											else {
-																												AucuneReference();
-																											}
-																										}
-																									}
-																								}
-																							}
-																						}
-																					}
-																				}
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+					AucuneReference();
 				}
 			}
 			else {
